The coin and diamond counters in the shop can show balances the player never had. An animated change runs one step past the real value before settling, so spending down to zero briefly shows a negative number, and an update that changes nothing still flickers. When a second change arrives during a count, two counts fight over the same label and the newer one starts from a number that is not on screen. An animated change after an immediate one starts from an outdated balance. Each counter should move from the number shown straight to the current balance and stop there.

The two balance labels are the part of the shop the player watches while spending, so a wrong number there matters even if it lasts a frame. The stored balance is not at fault. The trouble is in how `_updateTextCoin` and `_updateTextDiamond` walk from one number to the next, and in what they take as the starting point. Both routines have the same shape, so whatever is wrong with coins is wrong with diamonds too.

The first fault is the loop bound. The loop goes on while `currentCoin <= userCoin` for a rising count, and it adds `unit` before it writes the text. When the counter is exactly on the target the condition still holds, so one more step is taken and drawn, and only after the next frame does the final write restore the right value. The present comment even says that 100 to 400 ends showing 405.

For small changes the same thing happens with a step of one. Going from 100 to 103 draws 101, 102, 103, 104 and then 103. Going down is worse, because spending everything crosses zero: 100 to 0 uses a step of -1 and draws -1 before 0, and 300 to 0 uses a step of -5 and draws -5. A negative balance in a shop looks like a real error, not like an animation.

An update that changes nothing is the extreme case. With 100 on both sides the distance is 0, `unit` stays 1, and the condition is true at once, so the label shows 101 for a frame and then 100. `updateCoin` animates by default and reads the stored balance every time, so a call with an unchanged balance is an ordinary thing to happen.

The second fault is that nothing ends an earlier count. Each animated call starts another coroutine on `AppManager.Instance`, and every one of them writes to the same label each frame. Say coins go from 100 to 400 and the label has reached 200 when the balance becomes 350. The first count continues with 205 because it compares against the live `userCoin`, while the second one starts writing its own numbers. Which of the two the player sees depends on which writes last in that frame.

The second count also starts in the wrong place. `oldUserCoin` is moved to the target before counting begins, so in that example it already holds 400 while the label says 200. The new count works out a distance of -50 and draws 399 first. That early assignment is deliberate, since it avoids starting from a number shown halfway, but the number shown halfway is precisely what the player is looking at, and leaving from anywhere else is a visible jump.

The third fault sits in the branch without animation. It writes the text but leaves `oldUserCoin` alone. If the field holds 100, an immediate update draws 500, and an animated one then goes to 510, the count sees a distance of 410, takes a step of 6 and draws 106. An immediate update also does not silence a count in progress, so the label can show the final value and then fall back to an intermediate one on the next frame.

All of this comes down to one missing fact: the class does not keep the number that is on the label. I therefore replace the old-balance fields with `shownCoin` and `shownDiamond`, which follow every draw, animated or immediate. They keep their initial values from `PlayerData.Current`, so a count requested before anything is drawn still has the same sensible start. They are private, so the new names do not reach other classes.

To let only the newest update draw, I give each label a number, `coinCountId` and `diamondCountId`, raised on every call to the text update. A count receives its number as an argument and leaves as soon as it wakes and finds a newer one. I prefer this to holding a coroutine handle and stopping it on `AppManager.Instance`: it needs nothing from that object beyond the `StartCoroutine` call already used, and the immediate branch can end a count with the same increment. Separate numbers matter, because a coin update must not cut off a diamond count.

Another option is to let one running count follow the moving target. It does not work well with the present step, which is chosen once from the initial distance: a count going up by 5 has the wrong sign when the balance drops below the number shown. Starting afresh from `shownCoin` gives the right direction and pace with no special case. In the example, the count from 200 to 350 takes a distance of 150 and a step of 2, draws 202 next, and arrives at 350 after 75 draws.

The stepping rules move into two small helpers shared by both labels, so the same correction is not written twice. `countStep` keeps the present pace: one per frame up to a distance of 120, and the distance divided by 60 above that. `nextCount` returns the target whenever what is left is no larger than the step. So 100 to 400 still moves by 5 but ends on 400, 300 to 0 ends on 0, and uneven distances work too: 100 to 250 has a step of 2 and lands on 250, while 100 to 225, with a distance of 125, goes from 224 straight to 225.

With the helper landing exactly, the loop can simply run until the number shown equals the balance. I keep the write after the loop because a call with no change now skips the loop altogether, and it should still leave the label with the balance as it does today. The comment there explains the overshoot, which stops being true, so it has to give the new reason. The summary on the fields also has to change, since they no longer jump to the target when a count starts.

What callers notice is limited to the numbers on the way. The public methods keep their signatures and defaults, and the settled text is still the plain balance; a shop test already expects the coin label to read 200 at one point, and that concerns a settled value. Counts still run on `AppManager.Instance`, so how a count behaves when the shop goes away in the middle of it is a separate question that I leave as it is.

Tests should record every text a label receives, because looking only at the last one misses all these faults. From 100 to 103 the sequence should be 101, 102, 103 with no 104, from 100 to 0 nothing should be negative, and an unchanged balance should never produce another number. An interrupted count should continue from the number shown, with the earlier count writing nothing more. An immediate update to 500 followed by an animated one to 510 should draw 501 first. The same cases are worth running for diamonds, since the two routines remain separate.

@@ -41,11 +41,18 @@
     private float alpha = 1;
 
     /// <summary>
-    /// Read when the component is created; these are where the first counting animation starts, and
-    /// each animation moves them to its target.
-    /// </summary>
-    private int oldUserCoin = PlayerData.Current.coin;
-    private int oldUserDiamond = PlayerData.Current.diamond;
+    /// The numbers on the labels. Read when the component is created and moved with every draw,
+    /// animated or not, so that a new count goes on from what the player sees.
+    /// </summary>
+    private int shownCoin = PlayerData.Current.coin;
+    private int shownDiamond = PlayerData.Current.diamond;
+
+    /// <summary>
+    /// Raised by every update of the label; a count that holds an older number stops drawing.
+    /// </summary>
+    private int coinCountId;
+    private int diamondCountId;
+
     private int userCoin;
     private int userDiamond;
     private int userLevel;
@@ -123,77 +130,86 @@
 
     public void updateTextCoin(bool withAnim = true)
     {
+        coinCountId++;
         if (withAnim)
-            AppManager.Instance.StartCoroutine(_updateTextCoin());
+            AppManager.Instance.StartCoroutine(_updateTextCoin(coinCountId));
         else
-            txtCoin.text = userCoin.ToString();
-    }
-
-    private IEnumerator _updateTextCoin()
-    {
-        int currentCoin = oldUserCoin;
-        // Moved to the target before counting, so a later call starts from this value rather than
-        // from a number shown mid-animation.
-        oldUserCoin = userCoin;
-
-        int distance = userCoin - currentCoin;
-        int unit = 1;
-        if (distance < 0)
-        {
-            unit = -1;
-        }
-
-        // Large changes use a step of distance/60, so the count takes about 60 frames; 100 to 400
-        // gives steps of 5, while 100 to 150 counts one per frame.
+        {
+            shownCoin = userCoin;
+            txtCoin.text = shownCoin.ToString();
+        }
+    }
+
+    private IEnumerator _updateTextCoin(int countId)
+    {
+        int unit = countStep(shownCoin, userCoin);
+
+        while (shownCoin != userCoin)
+        {
+            shownCoin = nextCount(shownCoin, userCoin, unit);
+            txtCoin.text = shownCoin.ToString();
+            yield return new WaitForEndOfFrame();
+
+            // A newer update has taken over the label and goes on from shownCoin.
+            if (countId != coinCountId)
+                yield break;
+        }
+
+        // An update that changes nothing skips the loop, so the value is written here as well.
+        txtCoin.text = userCoin.ToString();
+    }
+
+    public void updateTextDiamond(bool withAnim = true)
+    {
+        diamondCountId++;
+        if (withAnim)
+            AppManager.Instance.StartCoroutine(_updateTextDiamond(diamondCountId));
+        else
+        {
+            shownDiamond = userDiamond;
+            txtDiamond.text = shownDiamond.ToString();
+        }
+    }
+
+    private IEnumerator _updateTextDiamond(int countId)
+    {
+        int unit = countStep(shownDiamond, userDiamond);
+
+        while (shownDiamond != userDiamond)
+        {
+            shownDiamond = nextCount(shownDiamond, userDiamond, unit);
+            txtDiamond.text = shownDiamond.ToString();
+            yield return new WaitForEndOfFrame();
+
+            if (countId != diamondCountId)
+                yield break;
+        }
+
+        txtDiamond.text = userDiamond.ToString();
+    }
+
+    /// <summary>
+    /// Large changes use a step of distance/60, so the count takes about 60 to 90 frames; 100 to
+    /// 400 gives steps of 5, while 100 to 150 counts one per frame.
+    /// </summary>
+    private static int countStep(int from, int to)
+    {
+        int distance = to - from;
         if (Math.Abs(distance) > 120)
-        {
-            unit = distance / 60;
-        }
-
-        while ((currentCoin <= userCoin && unit > 0) || (currentCoin >= userCoin && unit < 0))
-        {
-            currentCoin += unit;
-            txtCoin.text = currentCoin.ToString();
-            yield return new WaitForEndOfFrame();
-        }
-
-        // The loop can pass the target by one step (100 to 400 ends showing 405), so the exact
-        // value is written last.
-        txtCoin.text = userCoin.ToString();
-    }
-
-    public void updateTextDiamond(bool withAnim = true)
-    {
-        if (withAnim)
-            AppManager.Instance.StartCoroutine(_updateTextDiamond());
-        else
-            txtDiamond.text = userDiamond.ToString();
-    }
-
-    private IEnumerator _updateTextDiamond()
-    {
-        int currentDiamond = oldUserDiamond;
-        oldUserDiamond = userDiamond;
-        int distance = userDiamond - currentDiamond;
-        int unit = 1;
-        if (distance < 0)
-        {
-            unit = -1;
-        }
-
-        if (Math.Abs(distance) > 120)
-        {
-            unit = distance / 60;
-        }
-
-        while ((currentDiamond <= userDiamond && unit > 0) || (currentDiamond >= userDiamond && unit < 0))
-        {
-            currentDiamond += unit;
-            txtDiamond.text = currentDiamond.ToString();
-            yield return new WaitForEndOfFrame();
-        }
-
-        txtDiamond.text = userDiamond.ToString();
+            return distance / 60;
+
+        return distance < 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// The last step is shortened where needed, so a count lands on its target and never passes it.
+    /// </summary>
+    private static int nextCount(int shown, int target, int unit)
+    {
+        if (Math.Abs(target - shown) <= Math.Abs(unit))
+            return target;
+
+        return shown + unit;
     }
 
     public void updateCoin(bool withAnim = true)
